The content search criteria cannot carry the option to treat the patterns as grep input regular expressions. The saved settings format already reserves an element name for that option, but nothing reads or writes it. A value stored there is dropped on load and lost on the next save. Two criteria that differ only in that option also look identical.

The option should travel with the criteria everywhere the other flags do: construction, XML load and save, deep copy, equality and ordering. Existing saved files and existing four-flag call sites must keep working unchanged.

Today the class holds three boolean options next to its pattern list: case sensitivity, entire words only, and multi-line matching. Each one has a private element name in the constants region, a reader that feeds the XmlNode constructor, a line in WriteXml, a slot in DeepCopy, and a comparison in both Equals and CompareTo. A fourth element name, XmlUseGrepInputRegexElementName with the value "use_grep_input_regex", sits in the same constants block, and the comment there treats it as part of the saved format. Nothing in this class ever refers to it. The constructors have no parameter for it, no field holds it, and WriteXml never emits it.

The practical result is that a settings file containing a use_grep_input_regex element loads without complaint, and the value is silently discarded. The next WriteXml then writes the criteria back without it. A round trip through this class therefore loses the user's choice. The option also cannot be expressed in memory, so any code that wants to decide whether patterns use grep-style regex syntax has nowhere to look.

I want the flag to become a first-class member of the criteria, on the same footing as the other three. That means a private field, a read-only property named UseGrepInputRegex next to MatchMultiLine, a constructor that accepts it, reading in the XmlNode constructor, writing in WriteXml, copying in DeepCopy, and participation in Equals and CompareTo. Interpreting the patterns under that syntax belongs to whatever code runs the search. This class only has to carry the value faithfully.

Compatibility with callers decides the constructor shape. SearchCriteria builds a ContentSearchCriteria with the existing constructor, and other code probably does too. So I keep the four-argument signature and make it chain to a new five-argument constructor with false for the new flag. The five-argument one does the field assignments. Every existing call compiles and produces exactly the object it produces today. I add a short remark to the four-argument constructor's documentation saying the new flag defaults to false.

Reading needs more care than the other flags. The existing readers are probably thin wrappers over ReadBoolFromXml, which SearchCriteria also calls as ContentSearchCriteria.ReadBoolFromXml(xmlNode, name). I have not checked what that helper does when the element is missing. For the three older flags that case may never arise, because every saved file contains them. For the new flag it is the normal case, since every file written so far lacks it. So I write a small private reader, ReadUseGrepInputRegexFromXml, that first asks SelectSingleNode for the element and returns false when it is absent. Only when the element exists does it delegate to ReadBoolFromXml. Parsing then stays exactly as strict as for the other flags, and old files can never fail on the missing element.

Writing has a matching concern. If WriteXml always emitted the new element, every saved file would change shape even when the option is unused. An older build reading such a file would meet an element it does not expect. It would most likely ignore it, but I would rather not rely on that. Writing the element only when the flag is true keeps the output byte-for-byte identical for every criteria that does not use the option. Only users who actually turn it on get the extra element. The reader treats absence as false, so the round trip is exact either way. I place the element after match_multi_line and before the patterns list. The XmlNode constructor looks elements up by name, so their order does not matter for loading.

Two examples make the difference concrete. Take a node holding content_case_sensitive "False", entire_words_only "False", match_multi_line "True", use_grep_input_regex "True" and a patterns element with one pattern. Today it loads as a criteria with flags false, false, true, and WriteXml writes back only those three elements plus the patterns. The fourth element is gone. With the change the same node loads with UseGrepInputRegex true, and WriteXml writes all four elements, the last as "True" because bool.ToString gives that text. Now take a node without the element. Today and after the change it loads with the flag off, and WriteXml produces the same four children as before: three flags and the patterns list.

DeepCopy simply passes criteria._useGrepInputRegex to the new five-argument constructor. Otherwise a copy would quietly reset the option, which is the same loss as the XML round trip, only in memory.

In Equals the flag joins the three-way flag check before the count comparison. Two criteria with the same patterns and flags but a different grep setting describe different searches, so they must not compare equal. I leave GetHashCode alone. Its comment already says the flags are left out and that criteria differing only in flags share a hash. That stays true for the new flag, and equal objects still hash equally, which is all the contract requires.

For CompareTo I follow the existing pattern: false sorts before true, and the new flag is compared after multi-line and before the pattern count. The comment naming the fixed order gets updated to include it. Putting it last among the flags means that criteria which differ in any of the old flags keep their current relative order. Every criteria built through the old constructor has the new flag false, so orderings among them are unchanged.

I considered reusing ReadBoolFromXml directly in the constructor initializer, as the other readers probably do. I rejected it because its behaviour for a missing element is not something this part of the class guarantees, and the missing case is the common one here. I also considered always writing the element so the format is uniform. I rejected that because it changes every saved file for no benefit to users who never touch the option.

The sort side effects in Equals and CompareTo are untouched. They are unrelated to this option, and changing them would alter behaviour that callers may depend on. The patterns element stays required in the XmlNode constructor, exactly as its comment says.

Edge cases for the reader: an element present with "False" yields false through ReadBoolFromXml. One present with malformed text fails the same way a malformed case-sensitivity value would, which keeps the strictness consistent. One absent yields false. A null xmlNode already fails in the earlier readers in the initializer, before the new reader runs, so nothing changes there.

A test should pin down several things. A round trip through WriteXml and the XmlNode constructor must preserve UseGrepInputRegex for both values. A criteria with the flag off must write exactly the same XML as today, with no use_grep_input_regex element. A node lacking the element must load with the flag false. DeepCopy must preserve the flag. Two criteria differing only in the flag must be unequal, and CompareTo must return -1 when the left side has it off and the right side has it on. Finally, the four-argument constructor must still produce a flag of false.

@@ -37,6 +37,15 @@
 
         #endregion
 
+        #region Fields
+
+            /// <summary>
+            /// Whether the patterns are given in grep input regular expression syntax
+            /// </summary>
+            private bool _useGrepInputRegex;
+
+        #endregion
+
         #region Constructor
 
             /// <summary>
@@ -46,12 +55,27 @@
             /// <param name="caseSensitive">Searches will be case-sensitive</param>
             /// <param name="entireWordsOnly">Operations will match entire words only</param>
             /// <param name="matchMultiLine">Operations will match through multiple lines</param>
+            /// <remarks>The patterns are not treated as grep input regular expressions.</remarks>
             public ContentSearchCriteria(List<Pattern> patterns, bool caseSensitive, bool entireWordsOnly, bool matchMultiLine)
+                : this(patterns, caseSensitive, entireWordsOnly, matchMultiLine, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            /// <param name="patterns">A generic list of content patterns, of which at least one must match for the search to be successful</param>
+            /// <param name="caseSensitive">Searches will be case-sensitive</param>
+            /// <param name="entireWordsOnly">Operations will match entire words only</param>
+            /// <param name="matchMultiLine">Operations will match through multiple lines</param>
+            /// <param name="useGrepInputRegex">Patterns are given in grep input regular expression syntax</param>
+            public ContentSearchCriteria(List<Pattern> patterns, bool caseSensitive, bool entireWordsOnly, bool matchMultiLine, bool useGrepInputRegex)
             {
                 _patterns = patterns;
                 _caseSensitive = caseSensitive;
                 _entireWordsOnly = entireWordsOnly;
                 _matchMultiLine = matchMultiLine;
+                _useGrepInputRegex = useGrepInputRegex;
             }
 
             /// <summary>
@@ -62,7 +86,8 @@
                 : this(new List<Pattern>(),
                        ReadCaseSensitiveFromXml(xmlNode),
                        ReadEntireWordsOnlyFromXml(xmlNode),
-                       ReadMatchMultiLineFromXml(xmlNode))
+                       ReadMatchMultiLineFromXml(xmlNode),
+                       ReadUseGrepInputRegexFromXml(xmlNode))
             {
                 // The patterns element is required. If it is missing, SelectSingleNode returns
                 // null and the next line throws NullReferenceException.
@@ -108,6 +133,14 @@
             public bool MatchMultiLine
             {
                 get { return _matchMultiLine; }
+            }
+
+            /// <summary>
+            /// Gets whether the patterns are given in grep input regular expression syntax
+            /// </summary>
+            public bool UseGrepInputRegex
+            {
+                get { return _useGrepInputRegex; }
             }
 
         #endregion
@@ -125,6 +158,10 @@
                 xmlWriter.WriteElementString(XmlCaseSensitiveElementName, _caseSensitive.ToString());
                 xmlWriter.WriteElementString(XmlEntireWordsOnlyElementName, _entireWordsOnly.ToString());
                 xmlWriter.WriteElementString(XmlMatchMultiLineElementName, _matchMultiLine.ToString());
+                // The grep input regex element is written only when the flag is set, so criteria
+                // that do not use it serialize exactly as before. A missing element reads as false.
+                if (_useGrepInputRegex)
+                    xmlWriter.WriteElementString(XmlUseGrepInputRegexElementName, _useGrepInputRegex.ToString());
                 // All patterns are wrapped in a single patterns element, which is the layout the
                 // XmlNode constructor reads back.
                 xmlWriter.WriteStartElement(XmlPatternListElementName);
@@ -155,7 +192,8 @@
                 return new ContentSearchCriteria(
                     pCopy,
                     criteria._caseSensitive,
-                    criteria._entireWordsOnly, criteria._matchMultiLine);
+                    criteria._entireWordsOnly, criteria._matchMultiLine,
+                    criteria._useGrepInputRegex);
             }
 
         #endregion
@@ -175,7 +213,8 @@
                 if (
                     _caseSensitive != that._caseSensitive ||
                     _entireWordsOnly != that._entireWordsOnly ||
-                    _matchMultiLine != that._matchMultiLine)
+                    _matchMultiLine != that._matchMultiLine ||
+                    _useGrepInputRegex != that._useGrepInputRegex)
                     return false;
                 if (that._patterns.Count != _patterns.Count)
                     return false;
@@ -222,7 +261,7 @@
                 if (null == other)
                     return 1;
                 // For each flag, false sorts before true. The flags are compared in a fixed order:
-                // case, entire words, multi-line.
+                // case, entire words, multi-line, grep input regex.
                 if (_caseSensitive != other._caseSensitive)
                 {
                     if (_caseSensitive)
@@ -238,6 +277,12 @@
                 if (_matchMultiLine != other._matchMultiLine)
                 {
                     if (_matchMultiLine)
+                        return 1;
+                    return -1;
+                }
+                if (_useGrepInputRegex != other._useGrepInputRegex)
+                {
+                    if (_useGrepInputRegex)
                         return 1;
                     return -1;
                 }
@@ -278,6 +323,20 @@
                 return obj as ContentSearchCriteria;
             }
 
+            /// <summary>
+            /// Reads the grep input regex flag from the specified node. The element is optional:
+            /// settings written before the flag existed do not contain it, and criteria without
+            /// the flag never write it, so a missing element means false.
+            /// </summary>
+            /// <param name="xmlNode">XmlNode holding the serialized criteria</param>
+            /// <returns>The stored flag, or false if the element is missing</returns>
+            private static bool ReadUseGrepInputRegexFromXml(XmlNode xmlNode)
+            {
+                if (null == xmlNode.SelectSingleNode(XmlUseGrepInputRegexElementName))
+                    return false;
+                return ReadBoolFromXml(xmlNode, XmlUseGrepInputRegexElementName);
+            }
+
         #endregion
     }
 }
